VIP tiers have no colour for players on the overhauled economy. When a player's DDEcon status is Overhaul, the VIP configuration they get has the same eight tier names and point thresholds as the standard one, but no tier carries a TierColor, so anything that paints a tier from its configuration gets an unset value. Every tier should have its proper colour whichever economy is active, and a given tier should look the same in both. Bonus percentages, point requirements and the standard economy's colours must stay as they are.

There are two VIPConfig entries, one with Economy 0 and one with Economy 1, and each lists the same eight tiers from Bronze to Black. In the Economy 0 table every VIPTier sets a TierColor through Util.GetColor. In the Economy 1 table the initializers stop at PointRequirement, so TierColor keeps whatever value a fresh VIPTier has. The comment above that table even records the absence, but nothing there gives a reason for it, and I read it as a gap and not a choice.

The gap only shows for some players. GetConfig picks the table from the user's DDEcon status, and Overhaul leads to Economy 1, while Off and the other statuses lead to Economy 0. A caller asking for VIPConfig is not told which table it received, and ChallengeManager, for one, simply calls GetConfig with that type. Code that reads TierColor therefore works for most users and quietly gets nothing useful for the Overhaul group. That is an easy case to miss, because a developer on the default status never runs into it.

Take Gold. With the status Off, the caller gets a daily bonus of 2, a requirement of 2500 and the colour built from 180, 134, 20, 255. With Overhaul it gets a daily bonus of 4, the same 2500 and no assigned colour. If TierColor is the usual Unity colour struct, which is probable given the four-channel helper, the unset value has zero in every channel, alpha included, so a label tinted with it would be invisible and not merely black. After the change the Overhaul lookup still gives 4 and 2500, but with the 180, 134, 20, 255 colour. Silver likewise keeps its 2 against 1.5 and gains the 104, 104, 104, 255 grey.

The smallest remedy would be to paste the eight GetColor calls into the second table. I would rather not, because the two tables already differ in whether they set colours, and two copies of the same numbers invite the next palette tweak to land in only one of them. Instead I compute each colour once, in a local named after its tier, just before the first table, and both tables refer to those locals. The tier names match one for one, so there is no question about which colour belongs where.

I also considered repairing this at lookup time, by having GetConfig borrow colours from the Economy 0 entry when the other one lacks them. That would put presentation repair into a generic lookup and need matching by name on each call, or a write into a shared object, all to hide incomplete data. Making the data complete where it is built is simpler and leaves the selection logic alone. Copying colours across after both tables exist has a similar drawback: it is one more step that has to be kept in the right order.

I declare the locals with var, so they take whatever type Util.GetColor returns and the assignments to TierColor stay as valid as the direct calls are now. They live inside the static constructor, so no new member becomes visible to other code. The Economy 0 tiers receive the same channel values as before, and no percentage or threshold moves in either table.

Two comments need attention. The one above the Economy 1 table says it has no TierColor, which stops being true, so it should now say that the colours match and only the bonuses differ. The explanation in GetConfig about which status selects which table is the natural place to state that both tables colour every tier, so that a caller knows no status check is needed before using TierColor. One thing still has to be checked: whether any screen treats an unset TierColor as a signal to use its own fallback, since such a screen would start showing the configured colour for Overhaul players. That is probably the desired result anyway.

A test should fetch VIPConfig under Overhaul and under Off, pair the tiers by Name, and assert that each pair has equal TierColor values and that the colour is not the default. It should also pin the differences that must survive, such as Gold's daily bonus of 4 against 2 and Black's 40 against 15, so that sharing the colours cannot turn into sharing the bonuses by accident. Setting the user's status in such a test probably goes through UserManager, and how best to do that needs a look first.

@@ -92,6 +92,17 @@
 				RateConfig.CreditReviewIncentive = 2000000;
 			}
 
+			// One color per tier name, shared by both VIP tables below so that a tier looks the same
+			// whichever economy the user is on.
+			var bronzeColor = global::Util.GetColor(117, 62, 33, 255);
+			var silverColor = global::Util.GetColor(104, 104, 104, 255);
+			var goldColor = global::Util.GetColor(180, 134, 20, 255);
+			var sapphireColor = global::Util.GetColor(0, 50, 95, 255);
+			var emeraldColor = global::Util.GetColor(1, 66, 13, 255);
+			var rubyColor = global::Util.GetColor(102, 0, 0, 255);
+			var diamondColor = global::Util.GetColor(74, 161, 154, 255);
+			var blackColor = global::Util.GetColor(57, 37, 85, 255);
+
 			// Economy 0 tier table, ordered by ascending PointRequirement. It is added before the
 			// Economy 1 table, so a first-match lookup that ignores Economy returns this one.
 			PlatformConfigs.Add(new VIPConfig
@@ -101,19 +112,19 @@
 					Economy = 0,
 					Tiers = new VIPTier[]
 					{
-						new VIPTier{Name="Bronze", CreditBonusPercent=0f, DailyBonusPercent=0f, PointRequirement=0, TierColor=global::Util.GetColor(117, 62, 33, 255)},
-						new VIPTier{Name="Silver", CreditBonusPercent=0.1f, DailyBonusPercent=1.5f, PointRequirement=500, TierColor=global::Util.GetColor(104, 104, 104, 255)},
-						new VIPTier{Name="Gold", CreditBonusPercent=0.3f, DailyBonusPercent=2f, PointRequirement=2500, TierColor=global::Util.GetColor(180, 134, 20, 255)},
-						new VIPTier{Name="Sapphire", CreditBonusPercent=0.5f, DailyBonusPercent=3f, PointRequirement=12500, TierColor=global::Util.GetColor(0, 50, 95, 255)},
-						new VIPTier{Name="Emerald", CreditBonusPercent=0.75f, DailyBonusPercent=5f, PointRequirement=40000, TierColor=global::Util.GetColor(1, 66, 13, 255)},
-						new VIPTier{Name="Ruby", CreditBonusPercent=1, DailyBonusPercent=7f, PointRequirement=100000, TierColor=global::Util.GetColor(102, 0, 0, 255)},
-						new VIPTier{Name="Diamond", CreditBonusPercent=1.5f, DailyBonusPercent=10, PointRequirement=500000, TierColor=global::Util.GetColor(74, 161, 154, 255)},
-						new VIPTier{Name="Black", CreditBonusPercent=2.0f, DailyBonusPercent=15, PointRequirement=1000000, TierColor=global::Util.GetColor(57, 37, 85, 255)},
+						new VIPTier{Name="Bronze", CreditBonusPercent=0f, DailyBonusPercent=0f, PointRequirement=0, TierColor=bronzeColor},
+						new VIPTier{Name="Silver", CreditBonusPercent=0.1f, DailyBonusPercent=1.5f, PointRequirement=500, TierColor=silverColor},
+						new VIPTier{Name="Gold", CreditBonusPercent=0.3f, DailyBonusPercent=2f, PointRequirement=2500, TierColor=goldColor},
+						new VIPTier{Name="Sapphire", CreditBonusPercent=0.5f, DailyBonusPercent=3f, PointRequirement=12500, TierColor=sapphireColor},
+						new VIPTier{Name="Emerald", CreditBonusPercent=0.75f, DailyBonusPercent=5f, PointRequirement=40000, TierColor=emeraldColor},
+						new VIPTier{Name="Ruby", CreditBonusPercent=1, DailyBonusPercent=7f, PointRequirement=100000, TierColor=rubyColor},
+						new VIPTier{Name="Diamond", CreditBonusPercent=1.5f, DailyBonusPercent=10, PointRequirement=500000, TierColor=diamondColor},
+						new VIPTier{Name="Black", CreditBonusPercent=2.0f, DailyBonusPercent=15, PointRequirement=1000000, TierColor=blackColor},
 					}
 				});
 
-			// Economy 1 tier table, with the same names and point thresholds but larger daily
-			// bonuses and no TierColor. For example, Silver gives 2 here against 1.5 above.
+			// Economy 1 tier table, with the same names, point thresholds and colors but larger
+			// daily bonuses. For example, Silver gives 2 here against 1.5 above.
 			PlatformConfigs.Add(new VIPConfig
 				{
 					PointsEarnedPerDollar = 0,
@@ -121,14 +132,14 @@
 					Economy = 1,
 					Tiers = new VIPTier[]
 					{
-						new VIPTier{Name="Bronze", CreditBonusPercent=0f, DailyBonusPercent=0f, PointRequirement=0},
-						new VIPTier{Name="Silver", CreditBonusPercent=0.1f, DailyBonusPercent=2f, PointRequirement=500},
-						new VIPTier{Name="Gold", CreditBonusPercent=0.3f, DailyBonusPercent=4f, PointRequirement=2500},
-						new VIPTier{Name="Sapphire", CreditBonusPercent=0.5f, DailyBonusPercent=10f, PointRequirement=12500},
-						new VIPTier{Name="Emerald", CreditBonusPercent=0.75f, DailyBonusPercent=15f, PointRequirement=40000},
-						new VIPTier{Name="Ruby", CreditBonusPercent=1f, DailyBonusPercent=20f, PointRequirement=100000},
-						new VIPTier{Name="Diamond", CreditBonusPercent=1.5f, DailyBonusPercent=30f, PointRequirement=500000},
-						new VIPTier{Name="Black", CreditBonusPercent=2.0f, DailyBonusPercent=40f, PointRequirement=1000000},
+						new VIPTier{Name="Bronze", CreditBonusPercent=0f, DailyBonusPercent=0f, PointRequirement=0, TierColor=bronzeColor},
+						new VIPTier{Name="Silver", CreditBonusPercent=0.1f, DailyBonusPercent=2f, PointRequirement=500, TierColor=silverColor},
+						new VIPTier{Name="Gold", CreditBonusPercent=0.3f, DailyBonusPercent=4f, PointRequirement=2500, TierColor=goldColor},
+						new VIPTier{Name="Sapphire", CreditBonusPercent=0.5f, DailyBonusPercent=10f, PointRequirement=12500, TierColor=sapphireColor},
+						new VIPTier{Name="Emerald", CreditBonusPercent=0.75f, DailyBonusPercent=15f, PointRequirement=40000, TierColor=emeraldColor},
+						new VIPTier{Name="Ruby", CreditBonusPercent=1f, DailyBonusPercent=20f, PointRequirement=100000, TierColor=rubyColor},
+						new VIPTier{Name="Diamond", CreditBonusPercent=1.5f, DailyBonusPercent=30f, PointRequirement=500000, TierColor=diamondColor},
+						new VIPTier{Name="Black", CreditBonusPercent=2.0f, DailyBonusPercent=40f, PointRequirement=1000000, TierColor=blackColor},
 					}
 				});
 
@@ -193,7 +204,8 @@
 			// For VIPConfig the status decides which table is returned: Overhaul gives Economy 1
 			// (Gold daily bonus 4), and any other non-Off status gives Economy 0 (Gold 2). When
 			// the status is Off, the lookup falls through to the generic match below, which also
-			// returns Economy 0 because that entry comes first.
+			// returns Economy 0 because that entry comes first. Both tables set TierColor on every
+			// tier, so callers may use it without checking the status.
 			if (type == typeof(VIPConfig) && UserManager.Instance.GetDDEconStatus() != DDEconStatus.Off)
 			{
 				if(UserManager.Instance.GetDDEconStatus() == DDEconStatus.Overhaul)
